Block events are meant to arrive through the context of the thread that makes the manager, as a form in a host relies on, but the tests only ever make it with no context. Cover that delivery too, so a regression there gets caught.

The test constructor sets the current SynchronizationContext to null, makes the manager, restores the old context and connects. Its comment says the manager sends block events through the context of the thread that makes it, a form's in a host. That is the case a host depends on, and this setup leaves it out: a manager that ignored its creator's context and called handlers directly would behave the same here.

The setup already has the right shape, with only the null fixed in it. I move it into a helper that takes the context, and the constructor passes null, so the other tests still start from a manager made without one. Copying the swap and restore into a single test would also work, but then two copies of a delicate sequence would have to stay in step. The comments about having no context need rewording, because the context now depends on the argument.

The new test needs a context that runs callbacks at once and shows when it is doing so. Sleeping or pumping a queue would only add timing trouble. I override both Send and Post, since either is a legitimate way for the manager to deliver and the test should not dictate which. Each handler records whether the context is running at that moment. I prefer that to counting callbacks, which would assume one callback per event. The test disposes the first manager and board and starts a fresh board, so it does not depend on whether a board serves a second connection; the usual Dispose then cleans up the replacements.

With 600 values I expect four progress events and one end event, so the recorded list should be five times true. If the manager called handlers directly, the same download would record five times false and fail. A lost event would shorten the list and fail as well. With null passed, the context set during creation is null, exactly as now.

@@ -29,12 +29,17 @@
 
         public PxDataManagerTests()
         {
+            ConnectManager(null);
+        }
+
+        private void ConnectManager(SynchronizationContext context)
+        {
             // The manager sends its block events through the context of the thread that makes it
-            // (a form's, in a host); here it is made on a thread with none.
+            // (a form's, in a host); null makes it on a thread with none.
             var old = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
+            SynchronizationContext.SetSynchronizationContext(context);
             dm = new PxDataManager { IpAddr = "127.0.0.1", IPPort = board.Port };
-            // Restored straight away, so only the manager's creation runs without a context.
+            // Restored straight away, so only the manager's creation runs under the given context.
             SynchronizationContext.SetSynchronizationContext(old);
             dm.Connect();
         }
@@ -119,6 +124,30 @@
         }
 
         [Fact]
+        public void BlockEventsGoThroughTheCreatorsContext()
+        {
+            var context = new InlineContext();
+            var inside = new List<bool>();
+            // A fresh board and a manager made under the context replace the usual pair.
+            Dispose();
+            board = new NgBoard(0).Start();
+            ConnectManager(context);
+            dm.OnTxBlock += (s, e) => inside.Add(context.Running);
+            dm.OnEndBlock += (s, e) => inside.Add(context.Running);
+            dm.PuthEthBlock(0x1000, new int[600], 600);
+            // Four progress events and the end event, each raised from within the context.
+            Assert.Equal(Enumerable.Repeat(true, 5), inside);
+        }
+
+        /// <summary>Runs each callback at once and shows in Running that it is doing so.</summary>
+        private class InlineContext : SynchronizationContext
+        {
+            public bool Running;
+            public override void Send(SendOrPostCallback d, object state) { Running = true; d(state); Running = false; }
+            public override void Post(SendOrPostCallback d, object state) { Send(d, state); }
+        }
+
+        [Fact]
         public void FlashSequenceStoresBytesAndReportsOverflow()
         {
             dm.OpenDeviceFlash(0x40);
